Saving a storage location directory sends every evaluation with whatever position it holds at that moment, in list order. If two evaluations hold the same position, nothing in the saved data says which comes first, and moving one past the other cannot help, because swapping equal positions changes nothing. Please make a save always give the evaluations a clear order: they should be sent by position, and no two may share one. Evaluations tied today should keep their list order, with later ones shifting only as far as needed. Directories without shared positions must keep the positions they have.

The save builds one request and fills its evaluation part straight from Evaluations.ObservedEntities: a Select copies Position, EvaluationType, Expression and the five document IDs of each entry, and ToList closes it. Nothing looks at the positions in relation to each other. The entries go out in whatever order the collection has, and a position that occurs twice goes out twice.

This matters because Position carries the order. The comment above the request says so: EvaluationMoveUp swaps position values on ObservedEntities, and the whole list is sent so that the new order is saved. That works only while the values differ. If two neighbours both hold 1, the swap writes 1 and 1 back, the user sees a move without effect, and the save stores the same tie again. After that, whoever reads the evaluations by position has to break the tie somehow, and probably does so by accident of storage.

Two concrete lists show the difference. With A at 1, B at 1 and C at 2, the present code sends 1, 1, 2, so A and B are undecided. I want 1, 2, 3: A keeps its place, B moves to the next value, and C moves on because B now occupies 2. With A at 2 and B at 1, which is what a swap leaves behind if the collection itself is not re-sorted, the present code sends A with 2 first and then B with 1. The new code sends B with 1 and then A with 2: the same positions, but listed in the order they describe.

The simplest alternative is to refuse the save when a position occurs twice. I decide against it. The user would be told to repair something that the move command cannot repair, since swapping equal values is exactly what fails. A directory that already carries a tie would then also be blocked from any other change, such as a new document category, for a reason unrelated to that change.

The other alternative is to renumber everything from a fixed start. That is shorter, but it rewrites positions in directories that have no problem, and I would have to decide whether counting starts at 0 or at 1. Keeping each position unless it collides avoids both questions. The first evaluation always keeps its value, and gaps survive where they can: 10, 10, 20 becomes 10, 11, 20, and 20 is not touched because 11 is still below it.

The rule needs one running value, the lowest position still free. It starts at the smallest position in the list. Each evaluation takes its own position if that is higher, otherwise the free one, and the free value then becomes the one after it. Sorting first is what makes a single pass enough. OrderBy in LINQ is a stable sort, so tied evaluations stay in the sequence they have in ObservedEntities, which is the only hint about intent that the data still holds. An empty list has no smallest position, so I return an empty result before reading the first element; the present Select also yields an empty list there.

I put this into a private method, BuildEvaluations, because a loop with a running value does not fit inside the constructor arguments. It returns a List of StorageLocationDirectoryEvaluationData, the same type that ToList produces now, so the request keeps its shape and the service call stays as it is. The method needs System.Collections.Generic for that return type. The eight values per evaluation go over in the same order as before, and only the first of them can differ from what the entity holds. The description at the top of the file and the comment above the request also have to mention the new behaviour.

I deliberately do not write the settled positions back to the entities. Doing so would alter the object being edited before the server has accepted anything, and a failed save would leave it changed. The consequence is that the client can hold the tied values until the directory is loaded again; whether that happens right after a successful save still has to be checked. Even if it does not, saving again with an unchanged list produces the same positions, because the calculation depends only on the stored values and the list order.

A test should pin down the positions and the sequence that reach the service. The useful cases are a tie in front of a direct successor (1, 1, 2 to 1, 2, 3), a tie with a gap behind it (10, 10, 20 to 10, 11, 20), distinct positions in mixed list order, which must come out sorted with unchanged values, and an empty list. For the ties it should also check by Expression that the evaluation listed first stays first, since the numbers alone do not prove that.

@@ -1,8 +1,9 @@
 /*
  * Saves a storage location directory to the server. It builds one request containing the
  * directory's ID, RowVersion and document assignment IDs, plus one entry for each evaluation in
- * Evaluations.ObservedEntities, and sends it to
- * IDocumentManagementService.UpdateStorageLocationDirectory. A failed result throws through
+ * Evaluations.ObservedEntities, in the order of their positions, and sends it to
+ * IDocumentManagementService.UpdateStorageLocationDirectory. Evaluations that share a position
+ * are sent with positions of their own. A failed result throws through
  * ThrowExceptionOnFailed. Availability checks come from AppCmdServerEntityUpdate, because this
  * class adds none of its own.
  */
@@ -18,6 +19,7 @@
 using Syretec.Client.UserMessages;
 using Syretec.Database.Entities;
 using Syretec.General.Communication;
+using System.Collections.Generic;
 using System.Linq;
 using Syretec.Client.Trace;
 using Syretec.General.Trace;
@@ -53,7 +55,8 @@
 	{
 		// The whole evaluation list is sent each time, not only the changes. Position values
 		// swapped by EvaluationMoveUp on ObservedEntities are therefore saved with their new
-		// order.
+		// order. Swapping two equal values changes nothing, so BuildEvaluations gives evaluations
+		// that share a position different ones.
 		StorageLocationDirectoryUpdateData githubData = new(
 			SCEntity.ID
 			, SCEntity.RowVersion
@@ -63,17 +66,7 @@
 			, SCEntity.DocumentOrganizationID
 			, SCEntity.DocumentPersonID
 			, SCEntity.DocumentPropDetDateID
-			, SCEntity.Evaluations.ObservedEntities.Select(c => new StorageLocationDirectoryEvaluationData(
-				c.Position
-				, c.EvaluationType
-				, c.Expression
-				, c.DocumentCategoryID
-				, c.DocumentKeyWordID
-				, c.DocumentKindID
-				, c.DocumentOrganizationID
-				, c.DocumentPersonID
-				))
-				.ToList()
+			, BuildEvaluations()
 		);
 
 		(await UIData.ServerSession.CallServiceAsync(
@@ -82,4 +75,40 @@
 				, githubData))
 			.Result.ThrowExceptionOnFailed();
 	}
+
+	// Returns the evaluations in the order of their positions, with no position used twice. An
+	// evaluation keeps its position unless an earlier one already occupies it; then it takes the
+	// next free one. The entities themselves are not changed, so a failed save leaves them as they
+	// were.
+	private List<StorageLocationDirectoryEvaluationData> BuildEvaluations()
+	{
+		List<StorageLocationDirectoryEvaluationData> evaluations = new();
+
+		// OrderBy is stable: evaluations that share a position stay in their list order.
+		var ordered = SCEntity.Evaluations.ObservedEntities.OrderBy(c => c.Position).ToList();
+		if (ordered.Count == 0)
+		{
+			return evaluations;
+		}
+
+		var nextFree = ordered[0].Position;
+		foreach (var evaluation in ordered)
+		{
+			var position = evaluation.Position > nextFree ? evaluation.Position : nextFree;
+			evaluations.Add(new StorageLocationDirectoryEvaluationData(
+				position
+				, evaluation.EvaluationType
+				, evaluation.Expression
+				, evaluation.DocumentCategoryID
+				, evaluation.DocumentKeyWordID
+				, evaluation.DocumentKindID
+				, evaluation.DocumentOrganizationID
+				, evaluation.DocumentPersonID
+				));
+			nextFree = position;
+			nextFree++;
+		}
+
+		return evaluations;
+	}
 }
